Picking dates on the link record page can leave the list showing records for a range other than the one in the pickers. A date picked while the first load is running is ignored, and when two loads overlap, the reply that arrives last wins even if it belongs to the older choice. Each time the page appears again, the end date jumps back to tomorrow and every later pick triggers more loads. The most recently started load should alone decide the list, alert and spinner, picked dates should survive a reappearance, and each pick or appearance should load once.

The setup in IntializeAsync runs in this order: set dpEndDate to tomorrow, await UpdateDataAsync, then attach DatePicker_Selected to both pickers. The await in the middle is the first problem. Until the first reply comes back, neither picker has a handler, so a date chosen in that window changes the picker and nothing else. The list then fills with rows for the range that was current when the request went out.

The second problem is that nothing ties a reply to the choice that caused it. UpdateDataAsync reads both pickers when it sends the request, awaits, and then uses whatever record it gets. Two quick picks put two requests in flight, and the network decides which one finishes last. On a slow connection the wider, older range may well be the slower reply, and it then overwrites the narrower range the user just asked for.

The third problem is that the setup is not limited to the first appearance. OnAppearing can run more than once for the same page object, probably including a return from the background on some platforms. Each run attaches both handlers again and writes tomorrow into dpEndDate again. The existing comment already notes that changing that date with handlers attached starts another load, and that protection only holds the first time.

Take a page opened on 2024-05-10. The end date becomes 2024-05-11 and the first request goes out. If the user picks 2024-05-05 as the end date before the reply, the present code starts no load, and the list shows rows up to 2024-05-11 beside a picker that says 2024-05-05. With the handlers attached before the first load, that pick starts load 2. The reply to load 1 finds its own number is 1 while m_loadNumber is 2 and returns, so only the rows up to 2024-05-05 are bound, whichever reply arrives first.

Now let the same page appear a second time on that day with 2024-05-05 still picked. At present the end date goes back to 2024-05-11, which fires the one attached handler, and IntializeAsync loads as well, so two loads run and the user's choice is gone. Afterwards each picker holds two handlers, and every pick loads twice. With the m_initialized check the second appearance skips the setup, keeps 2024-05-05 and runs exactly one load. Reloading on each appearance is worth keeping, because new records may have come in meanwhile.

For the overlap I use a counter: each load takes the next number and compares it with the field once its await is over. Comparing the requested dates with the pickers would also catch most stale replies, but picking one date, then another, then the first again leaves two loads that both look current, and it says nothing about an older load for the same dates started by an earlier appearance. Disabling the pickers during a load would avoid overlap too, at the price of making the user wait on a weak network. The API call as used here takes no cancellation token, so ignoring the old reply is the honest option. The loads start from page events and resume on the UI thread, so a plain int is enough.

For the handlers, detaching them when the page disappears would stop them piling up, but the end date would still be reset on return and the gap during the first load would remain. A flag set before the first await covers all of it, including a second appearance while the first load is still running. The end date assignment has to stay ahead of the two subscriptions, otherwise the setup itself would start an extra load.

The failure path needs the same check. If an outdated request throws, an alert about the network would be misleading while the newer request is still running or has already succeeded, so that case returns before ShortAlert. When the newest load itself fails, the alert appears as it does now and the catch leaves the rows alone. A late success from an older load no longer fills the list in that case, which is right because it answers a question the user has moved on from.

The spinner follows from those returns. Today any finished load reaches the two indicator lines, so an older reply could stop the spinner while the current request is pending. An outdated load now leaves the method earlier, and the newest one reaches those lines on success and on failure. The comment above them has to say so, and the summary at the top of the file needs the new order of setup and loading.

A test should hold back replies and release them out of order: start two loads, complete the second and then the first, and check that the rows belong to the second. The same with the first one throwing should give no alert. Two more cases are worth pinning down: a date picked before the first reply starts a load, and a second appearance keeps the picked end date, makes one request, and leaves one request per later pick.

@@ -1,8 +1,9 @@
 /*
- * Shows link records for one device point between two picked dates. When the page appears, it sets
- * the end date, loads once, and then subscribes both date pickers so each new date reloads the
- * list. Each load turns the API results into display rows with reformatted timestamps, binds them
- * and sizes the list to fit; a failed request shows a short alert instead.
+ * Shows link records for one device point between two picked dates. The first time the page appears
+ * it sets the end date and subscribes both date pickers; every appearance and every new date then
+ * loads the list. Loads can overlap, and only the one started last may change the page. It turns
+ * the API results into display rows with reformatted timestamps, binds them and sizes the list to
+ * fit; if its request fails, it shows a short alert instead.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -18,6 +19,10 @@
     public partial class OfflineRecordPage : ContentPage
     {
         bool m_disposed = false;
+        // True once the end date is set and the pickers are subscribed; both happen only once.
+        bool m_initialized = false;
+        // Number of the load started last. A load holding a lower number is outdated.
+        int m_loadNumber = 0;
         int m_pointId = 0;
 
         public OfflineRecordPage(int id, string name)
@@ -37,12 +42,20 @@
 
         private async System.Threading.Tasks.Task IntializeAsync()
         {
-            // Set before the picker handlers are attached, so this change does not start a second
-            // load.
-            dpEndDate.Date = DateTime.Now.AddDays(1);
+            // The page can appear more than once. Only the first time sets up the pickers, so a
+            // later appearance keeps the picked dates and adds no second handler.
+            if (!m_initialized)
+            {
+                m_initialized = true;
+                // Set before the picker handlers are attached, so this change does not start a
+                // second load.
+                dpEndDate.Date = DateTime.Now.AddDays(1);
+                // Attached before the first load, so a date picked while it runs is not missed.
+                dpStartDate.DateSelected += DatePicker_Selected;
+                dpEndDate.DateSelected += DatePicker_Selected;
+            }
+
             await UpdateDataAsync();
-            dpStartDate.DateSelected += DatePicker_Selected;
-            dpEndDate.DateSelected += DatePicker_Selected;
         }
 
         async void DatePicker_Selected(object sender, DateChangedEventArgs e)
@@ -52,6 +65,10 @@
 
         private async System.Threading.Tasks.Task UpdateDataAsync()
         {
+            // Loads start and resume on the UI thread, so a plain counter is enough to tell
+            // whether a newer one has started in the meantime.
+            var loadNumber = ++m_loadNumber;
+
             try
             {
                 // Page 1 with a size of 100000 fetches the whole date range in one request.
@@ -59,6 +76,13 @@
                     dpStartDate.Date.ToString("yyyy-MM-dd"),
                     dpEndDate.Date.ToString("yyyy-MM-dd"),
                     1, 100000);
+                if (loadNumber != m_loadNumber)
+                {
+                    // A newer load is responsible for the page now. Showing this reply could put
+                    // records of an earlier date range under the dates picked since.
+                    return;
+                }
+
                 if (record.Status == 0 && record.Result != null && record.Result.Length>0)
                 {
                     var list = new List<DevLinkRecord>();
@@ -92,10 +116,17 @@
             }
             catch (Exception)
             {
+                if (loadNumber != m_loadNumber)
+                {
+                    // The failure of an outdated load says nothing about the current one.
+                    return;
+                }
+
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
 
-            // Runs after both success and failure, so the spinner always stops.
+            // The newest load gets here after both success and failure, so the spinner always
+            // stops. Outdated loads return earlier and leave it to the newest one.
             indicator.IsRunning = false;
             indicator.IsVisible = false;
         }
